The translation project editor can only change a project's assets through Post, and Post treats whatever the client sends as the complete list: any asset it leaves out is taken off the project. A client that just wants to add one or two assets must first know and resend every asset already there, or it silently drops them. Put exists but only echoes its name. Put should add the sent assets to a draft project and keep the ones it already has. It should use the same entity format, the same draft-only rule and the same error result. Post should behave exactly as it does now.

Post takes an entity such as "42_c12_c15". It splits it on underscores and loads project 42 in the master language. If the project's Status is above 0 it refuses with "This project cannot be edited." Otherwise it works on a writable clone. For each sent asset it builds a ContentReference, strips every 'c' to get a bare id, and adds a ContentAreaItem unless an existing item already has that id. Then it walks the content area and removes every item whose id was not sent. It publishes with ForceCurrentVersion and NoAccess. The removal pass is what makes Post a "replace the whole set" operation, and the comment on it says so.

Put takes the same kind of string entity but only returns a ResultModel whose Result is "Put". The file header and its doc comment both say it changes nothing. So there is no way for the editor to add assets without also sending the full current list. Forgetting one item in that list removes it from the project.

The gap, then, is an append operation. The natural home for it is the verb that is already routed and already takes the same entity string. Making Put add assets gives the store a clear split: Post replaces, Put adds. That fits how the two verbs are usually read. Changing Put is also safer than changing Post's format. Reading a flag out of Post's entity would change a string the client already builds. A new verb would need routing work. Put already has the right signature and returns nothing useful today.

For the implementation I don't want a second copy of Post's body. The parsing, the status check, the clone, the empty-content-area fallback, the duplicate check and the save all have to be identical for both verbs. If they diverged, one verb could end up saving a project that the other refuses. So Post's current body becomes a private method, UpdateAssets(string entity, bool replace). Post and Put each call it in one line, with true and false.

Inside that method only two things depend on the flag. The first is the result text. The ResultModel starts as Result = replace ? "Post" : "Put", so each verb echoes the same name it echoes now. The second is the removal pass, which now runs only when replace is true. I wrap the whole for loop in an if block rather than tucking replace into the loop condition or the inner if. Then the skip is visible at a glance, and the comment above it can say plainly that only Post removes and Put keeps. That comment has to change anyway, because "which makes the sent list the project's full set of assets" would otherwise be false for Put.

The adding loop needs no change. Its rule is that an asset is added only when no current item has that id. That is exactly what an append should do: sending an asset the project already has is a no-op instead of a duplicate. Its comment stays true for both verbs. The draft check also stays where it is, before the clone, so Put on a project with Status above 0 gets the same error result and nothing is saved. That matters, because an append that slipped past the draft rule would be worse than no append at all.

Take a draft project 42 whose content area holds asset 12. Today Put with "42_c15" returns Result "Put" and the project still holds only 12. With the new lines, Put adds c15 because no item has id 15. The removal pass is skipped, so the project holds 12 and 15 and is published with Result "Put". Post with "42_c15" behaves as before in both cases: 15 is added, 12 is removed because "12" is not in idAssets, and the result is "Post".

A second case is Put with just "42". The split leaves no assets, so nothing is added. Nothing is removed either, because replace is false. The project is saved unchanged with the same Publish | ForceCurrentVersion call that Post uses. Under Post, "42" alone still clears every item, as it does today. I considered skipping the save when Put adds nothing. But Post already saves even when its list matches the project exactly, so I keep both paths on the same save and leave that as a separate question.

Some edge cases carry over from Post unchanged, and I am not fixing them here. One is duplicates inside a single request. projectContents is built once before the loop, so "42_c15_c15" adds 15 twice under either verb. The other is the blunt 'c' stripping used to build the comparison id. Both are existing behaviour of the shared loop. Changing them would alter what Post does, which the task rules out.

Beyond the method split, the doc comments need attention. The header comment currently says Put and Delete change nothing. It should say that Put adds the sent ids under the same draft rule and that Delete still only echoes its name. Post's summary becomes "Replaces", which is what it really does. Put's "Not inmplemented" summary becomes a description of the append. The new private method documents the entity format and what replace controls. Delete is untouched. The client side probably calls Put today only for nothing or not at all, since it had no effect. Whether the editor's front end should start using it is a follow-up outside this file.

Tests should pin down the following. Put on a draft project adds missing assets and keeps existing ones. Put does not duplicate an asset the project already has. Put on a project with Status above 0 returns the error result and does not save. Put returns Result "Put". Post with the same inputs still removes unsent assets and returns "Post". It is also worth a case where the project's content area starts out null, to check that the empty ContentArea fallback still applies on the Put path.

@@ -2,7 +2,8 @@
  * Backs the translation project editor as a REST store. Get returns the project, loaded in the
  * master language, as its JSON model with the site's available languages added. Post replaces the
  * project's asset list with the ids the client sends, but only while the project is still a draft.
- * Put and Delete change nothing and only echo their names.
+ * Put adds the ids the client sends to the project's assets and keeps the ones it already has,
+ * under the same draft rule. Delete changes nothing and only echoes its name.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -55,16 +56,28 @@
         }
 
         /// <summary>
-        /// Updates the assets of the translation project
+        /// Replaces the assets of the translation project with the ones sent
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public RestResult Post(string entity)
         {
+            return UpdateAssets(entity, true);
+        }
+
+        /// <summary>
+        /// Adds the sent assets to the translation project, or makes them its full set of assets
+        /// when <paramref name="replace"/> is true
+        /// </summary>
+        /// <param name="entity">"project_asset_asset"</param>
+        /// <param name="replace">Whether assets that were not sent are removed</param>
+        /// <returns></returns>
+        private RestResult UpdateAssets(string entity, bool replace)
+        {
             // The entity is "project_asset_asset", so "42_c12_c15" gives project "42" and assets
             // "c12" and "c15"; empty parts from doubled underscores are dropped.
             var assetsString = entity.Split(new[] {'_'}, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var result = new ResultModel { Result = "Post" };
+            var result = new ResultModel { Result = replace ? "Post" : "Put" };
             var idTranslation = assetsString[0];
             assetsString.RemoveAt(0);
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
@@ -109,22 +122,25 @@
             }
 
             //Remove assets from translation project
-            for (var i = 0; i < cloneTranslationProject.Content.Items.Count; i++)
+            // Only a replace (Post) removes: items whose id the client did not send are dropped,
+            // which makes the sent list the project's full set of assets. Put keeps them.
+            if (replace)
             {
-                // Items whose id the client did not send are removed, which makes the sent list
-                // the project's full set of assets.
-                if (!idAssets.Any(x => x.Equals(cloneTranslationProject.Content.Items[i].ContentLink.ID.ToString())))
+                for (var i = 0; i < cloneTranslationProject.Content.Items.Count; i++)
                 {
-                    try
+                    if (!idAssets.Any(x => x.Equals(cloneTranslationProject.Content.Items[i].ContentLink.ID.ToString())))
                     {
-                        cloneTranslationProject.Content.Items.RemoveAt(i);
-                        // RemoveAt shifts the later items down, so i steps back to look at this
-                        // index again.
-                        i--;
-                    }
-                    catch (Exception)
-                    {
-                        //ignore
+                        try
+                        {
+                            cloneTranslationProject.Content.Items.RemoveAt(i);
+                            // RemoveAt shifts the later items down, so i steps back to look at this
+                            // index again.
+                            i--;
+                        }
+                        catch (Exception)
+                        {
+                            //ignore
+                        }
                     }
                 }
             }
@@ -137,15 +153,13 @@
         }
 
         /// <summary>
-        /// Not inmplemented 
+        /// Adds the sent assets to the translation project and keeps the ones it already has
         /// </summary>
-        /// <param name="entity"></param>
+        /// <param name="entity">"project_asset_asset", as for Post</param>
         /// <returns></returns>
         public RestResult Put(string entity)
         {
-            // Nothing is stored; the result only names the verb.
-            var result = new ResultModel { Result = "Put" };
-            return Rest(result);
+            return UpdateAssets(entity, false);
         }
 
         /// <summary>
